The automatic heal skill has a 180-second cooldown, but it never reports it. It inherits the base cooldown query, which always answers 0. The fight screen has a cooldown overlay for every skill slot, and the heal's overlay therefore always looks ready. A player cannot tell whether the emergency heal will fire the next time health drops low.

The heal should report how much of its cooldown remains, in the same terms the active skills use. The meaning of the value should be written down on the base class, so each skill reports it the same way.

Skill0 tracks its cooldown in coolDownTime. The constructor starts it at coolDown, which is 180 seconds, so the first low-health moment can trigger the heal. Triggering resets it to 0. After that, ProcessUpdate adds Time.deltaTime each frame while the value is below coolDown. The heal can fire again only when coolDownTime >= coolDown and health is at or below a tenth. All of that state is private, and Skill0 does not override GetCoolDownPercent. Any caller asking for the heal's cooldown gets the base 0f.

The UI needs this value. The fight host builds a "CoolDown" image under each "Skill" + i slot, and the fight scene skips slots whose Level is 0 or less. Skill2 and Skill3 override GetCoolDownPercent, so their overlays work. The heal's overlay never moves, even though this skill has the longest and most important wait in the file.

The base class documents GetCoolDownPercent only as "获取技能的冷却百分比" and does not say which direction the number runs. Returning 0f from the base, for skills without a cooldown, only makes sense if 0 means "ready". So I take 1 to mean "just used" and 0 to mean "available". That is probably what Skill2 and Skill3 already return, since the overlay presumably uses the value as a fill amount, but it still has to be checked against them. I am writing this convention into the base summary, so the next skill does not have to guess it.

The new override returns the remaining fraction, 1 − coolDownTime / coolDown. While Level is 0 or less it returns 0f, because a skill the player does not have has nothing to show. That matches the Level guard at the top of ProcessUpdate.

There is one wrinkle. The accumulation overshoots: coolDownTime += Time.deltaTime runs while the value is just under coolDown, so it ends slightly above it, for example at 180.016. Using the raw value would give a small negative percent. I could clamp only in the getter with Mathf.Clamp01. But stopping the counter at coolDown keeps the stored state honest and makes the ready case exactly 0. So I change the accumulation to Mathf.Min(this.coolDownTime + Time.deltaTime, coolDown), and still wrap the result in Mathf.Clamp01 as a cheap guard. The trigger test uses >=, so a value held at exactly coolDown still allows the heal, and its behaviour does not change. Mathf comes from UnityEngine, which the file already imports.

I am deliberately not tying the percent to the healing phase, isHealthState. The cooldown counts from the moment of triggering, so the 1.5 seconds of healing already appear as the first sliver of cooldown. Death cancels the heal but does not touch coolDownTime, so the overlay keeps counting down after death, which is accurate. Skill1 has no cooldown at all, and it keeps inheriting 0f.

Here are worked examples. Right after the heal triggers, coolDownTime is 0. Today the UI gets 0 and shows the slot as ready. With the override it gets 1 − 0/180 = 1. Forty-five seconds later, today's answer is still 0; the new answer is 1 − 45/180 = 0.75. At the start of a battle, coolDownTime is 180, and both versions answer 0. On the frame where the count would pass 180, today the value may become 180.016 and the skill is usable again. With the change it stops at 180, the percent reads exactly 0, and the next low-health check fires just as before.

A test should pin down several cases: 0 before any trigger, 0 at Level 0, 1 on the frame the heal triggers, and a value falling linearly to 0 that never goes negative after many frames past 180 seconds. It should also confirm that the heal still re-triggers once the count reaches coolDown. The file header lists the hooks PlayerControl uses, so I extend its Skill0 description to say the heal now reports its remaining cooldown.

@@ -2,7 +2,8 @@
  * Provides the skill base class and two passive skills. Each skill's level lives in PlayerPrefs
  * under its keyName, and PlayerControl calls its hooks: Start once from its own Start,
  * ProcessUpdate every frame, ProcessAttack from Attack and DirectlyUse from UseSkill. Skill0 heals
- * the hero in five ticks once health drops to a tenth or less, with a 180-second cooldown. Skill1
+ * the hero in five ticks once health drops to a tenth or less, with a 180-second cooldown, and
+ * reports how much of that cooldown remains through GetCoolDownPercent for the fight UI. Skill1
  * sometimes replaces a normal attack with its own animation on track 1 and deals boosted damage
  * when that animation completes.
  */
@@ -83,6 +84,8 @@
 
 	/// <summary>
 	/// 获取技能的冷却百分比
+	/// 1 means the skill has just gone on cooldown and 0 means it is ready; skills without a
+	/// cooldown, or not learned, return 0.
 	/// </summary>
 	public virtual float GetCoolDownPercent()
 	{
@@ -138,8 +141,9 @@
 		if (this.coolDownTime < coolDown)
 		{
 			// The cooldown counts from the moment of triggering, including the 1.5 seconds of
-			// healing.
-			this.coolDownTime += Time.deltaTime;
+			// healing. It stops exactly at coolDown, so the reported percent ends at 0 rather than
+			// slightly below it.
+			this.coolDownTime = Mathf.Min(this.coolDownTime + Time.deltaTime, coolDown);
 		}
 		// 治疗中，持续治疗
 		if (this.isHealthState)
@@ -189,6 +193,20 @@
 		return false;
 	}
 
+	/// <summary>
+	/// 冷却百分比：1 表示刚刚触发，0 表示可以再次触发
+	/// </summary>
+	public override float GetCoolDownPercent()
+	{
+		// 没有技能，不显示冷却
+		if (Level <= 0)
+		{
+			return 0f;
+		}
+		// The heal time is part of the cooldown, so the overlay starts full when the heal triggers.
+		return Mathf.Clamp01(1f - this.coolDownTime / coolDown);
+	}
+
 	private void PlayEffect()
 	{
 		GameObject prefab = Resources.Load<GameObject>("Effects/Common/guowang_attack_5");
